When one value in the settings files cannot be read, for example a number that is not a number, a yes/no value that is neither, an unknown start mode or key name, InitializeForm gives up partway. By then the values read before the bad one are already in the shared application contexts and the rest are not. Some tabs may also be filled already. The program keeps running on a mixture of file values and old values. Opening the settings should be all or nothing: a bad value should leave every context setting as it was, and still report the failure.

InitializeForm reads the five settings files into dictionaries first, and that part is safe: ReadSettingsFile only splits lines and never interprets a value. The interpreting happens afterwards, in one long run of statements that parse a value and store it in AppPrimaryCurrentContext, AppCurrentContext or AppKeysCurrentContext in the same step. ReadBool calls bool.Parse, ReadInt calls int.Parse, the start mode goes through Enum.Parse, and the element key goes through GetKeyFromString. Any of these can throw on a value that someone edited by hand or that a damaged file holds.

When one throws, the catch block builds the usual AppError and InitializeForm returns false. Every assignment made before the throw stays made. The order is application settings, then layout, then web page, then keyboard, then the tabs, and last the audio switch inside FillAudioSettingsTab. So how much of the contexts is already overwritten depends only on where the bad line happens to sit.

Take a web page file holding WEB_PAGE_SETTING_MARGIN_SUBSTRACT=abc. As the code stands, AutomaticallyCheckForNewVersion, ApplicationStartMode and SettingsApplicationStartMode are already taken from the application file. The layout flags are taken too, when the main window is not running yet. So are context.PositioningStyle and context.MarginAdd. Then int.Parse("abc") throws. The remaining eighteen web page numbers, all the keyboard settings and the key listener switch keep their old values. The caller receives false, but the contexts it goes on using are half file and half memory. With the new lines, the same file leaves every one of those properties at its value from before the call. The call still returns false with the same error.

The audio switch is the worst case. If audioSettings holds AUDIO_SETTING_ENABLE_SOUNDS=yes, every context value has been applied by the time it is read. The web page, keyboard and application tabs are filled, and _savedAudioFiles and the six path boxes are set. Only then does ReadBool throw, inside FillAudioSettingsTab. InitializeForm returns false even though almost everything took effect. With the new lines, that bool is parsed before anything is applied. So "yes" now stops the call before any context changes or any tab is filled.

The fix is to split the method into two phases. The first phase parses every value into a local, starting from the context's current value wherever a key is missing, exactly as the Read helpers already do. The second phase assigns the locals to the contexts. Nothing in the second phase parses a value, so once it starts the contexts take all the values. A parse failure happens entirely in the first phase, before a single property is touched.

There is another way the code suggests. I could run a separate validation pass over the dictionaries with lists of bool keys and int keys, then keep the existing assignments as they are. That would name every key twice, and a key added to the assignments but forgotten in the validation list would bring the partial state back silently. Keeping one read per key, into a local, keeps a single place where each key is interpreted.

The other tempting option is to wrap each Read in its own try and fall back to the current value. That changes the contract: a corrupt file would then load "successfully" and callers would never hear of it. Some callers rely on InitializeForm returning false for a bad file, so that result has to stay.

The layout settings need care. Today they are read only when _frmMain is null or not yet initialized, because a running main window's own state is newer than the file. I keep that condition in a local and use it in both phases. When the main window runs, the layout values are neither parsed nor applied. A broken layout line therefore still does not fail the call in that case, just as now.

The start mode and the element key change slightly in form. Today ApplicationStartMode and ControlElementKeyAsKey are assigned only when their key is present. Now the local starts from the current value and is always assigned back. When the key is missing, that writes the same value again. Both are probably plain properties, so this should make no difference, but it is something a reviewer may want to confirm. SettingsApplicationStartMode is still derived from ApplicationStartMode after it is set. AppKeysCurrentContext's EnableKeyListener still copies the context's flag right after that flag is assigned.

The audio switch moves out of FillAudioSettingsTab. The method gets the already parsed bool as a second parameter instead of calling ReadBool itself. It is private and has one call site, so the signature change reaches nothing else. The default for a missing key stays chkEnableSounds.Checked, which is the designer's state. EnableAudioControls still follows the checkbox.

The order of the fill calls stays: web page, keyboard, application, audio. The fill methods only copy context values and the audio file's values into controls and fields. FillApplicationSettingsTab also asks the primary context about the start-up shortcut. If one of them throws, the contexts are already complete and consistent with the files, which is the state this task is after. Only a tab could be left unfilled, and the call returns false as before.

The doc comment on InitializeForm says that a key missing from a file leaves its current value. That is still true, and I extend it to state the new promise: values are parsed before any is applied, so a value that cannot be parsed leaves the contexts as they were. A short comment where the apply phase begins says the same thing for the next person who adds a setting, so they know to parse in the first block and assign in the second.

Nothing else changes for callers. The error object, its codes and its text are the same. The files are read and, where missing, created exactly as before. A valid set of files produces the same context values and tab contents as today. The main form's two call sites keep compiling and getting true or false under the same conditions. The round trip of SaveApplicationSettings and SaveAudioSettings followed by a second form's InitializeForm is unaffected.

A test should pin this down. It should set a few known context values, such as MarginAdd, EnableKeyListenerAccrossApplications and AutomaticallyCheckForNewVersion. Then it should write a web page file with a valid first number and a bad later one, and call InitializeForm on a form built with a null main form. It should assert false, and then assert that all three context values are unchanged, including the one whose key came before the bad line. A second case should put a bad AUDIO_SETTING_ENABLE_SOUNDS value in the audio file and check that no context value and no audio path box changed.

@@ -67,7 +67,8 @@
         /// Reads the four settings files (and the audio one) from the working folder into
         /// AppCurrentContext, AppPrimaryCurrentContext and AppKeysCurrentContext, writing the initial
         /// contents first where a file is missing, then fills the tabs from them. A key missing from
-        /// a file leaves its current value.
+        /// a file leaves its current value. Every value is parsed before any is applied, so a value
+        /// that cannot be parsed leaves the contexts as they were.
         /// </summary>
         /// <returns>true if it succeeds; false with error set otherwise</returns>
         public bool InitializeForm()
@@ -94,67 +95,114 @@
                 AppCurrentContext context = AppCurrentContext.GetInstance();
                 AppPrimaryCurrentContext primaryContext = AppPrimaryCurrentContext.GetInstance();
 
+                //Every value is parsed into a local first: a value that cannot be parsed throws
+                //here, before any context has been changed
+
                 //Application Settings
-                primaryContext.AutomaticallyCheckForNewVersion = ReadBool(applicationSettings, AppDefs.APPLICATION_SETTINGS_CHECK_FOR_NEW_VERSION, primaryContext.AutomaticallyCheckForNewVersion);
+                bool checkForNewVersion = ReadBool(applicationSettings, AppDefs.APPLICATION_SETTINGS_CHECK_FOR_NEW_VERSION, primaryContext.AutomaticallyCheckForNewVersion);
+                AppPrimaryDefs.APPLICATION_STARTUP_MODE startMode = primaryContext.ApplicationStartMode;
                 if (applicationSettings.ContainsKey(AppDefs.APPLICATION_SETTINGS_START_UP_MODE))
                 {
-                    primaryContext.ApplicationStartMode = (AppPrimaryDefs.APPLICATION_STARTUP_MODE)Enum.Parse(typeof(AppPrimaryDefs.APPLICATION_STARTUP_MODE), applicationSettings[AppDefs.APPLICATION_SETTINGS_START_UP_MODE], true);
-                }
-                primaryContext.SettingsApplicationStartMode = primaryContext.ApplicationStartMode.ToString();
+                    startMode = (AppPrimaryDefs.APPLICATION_STARTUP_MODE)Enum.Parse(typeof(AppPrimaryDefs.APPLICATION_STARTUP_MODE), applicationSettings[AppDefs.APPLICATION_SETTINGS_START_UP_MODE], true);
+                }
 
                 //Layout Settings: the main window writes them when it closes, so once it runs its
                 //own state is newer than the file and is kept
-                if (_frmMain == null || !_frmMain.InitializationComplete)
-                {
-                    context.Big_Icons_Or_Small_Icons = ReadBool(layoutSettings, AppDefs.LAYOUT_SETTINGS_BIG_ICONS_OR_SMALL_ICONS, context.Big_Icons_Or_Small_Icons);
-                    primaryContext.ToolTipsActivated = ReadBool(layoutSettings, AppDefs.LAYOUT_SETTINGS_TOOLTIPS_ACTIVATED, primaryContext.ToolTipsActivated);
+                bool readLayout = _frmMain == null || !_frmMain.InitializationComplete;
+                bool bigIcons = context.Big_Icons_Or_Small_Icons;
+                bool toolTipsActivated = primaryContext.ToolTipsActivated;
+                if (readLayout)
+                {
+                    bigIcons = ReadBool(layoutSettings, AppDefs.LAYOUT_SETTINGS_BIG_ICONS_OR_SMALL_ICONS, context.Big_Icons_Or_Small_Icons);
+                    toolTipsActivated = ReadBool(layoutSettings, AppDefs.LAYOUT_SETTINGS_TOOLTIPS_ACTIVATED, primaryContext.ToolTipsActivated);
                 }
 
                 //Web Page Settings
+                string positioningStyle = context.PositioningStyle;
                 if (webPageSettings.ContainsKey(AppDefs.WEB_PAGE_SETTING_POSITIONING_STYLE))
                 {
-                    context.PositioningStyle = webPageSettings[AppDefs.WEB_PAGE_SETTING_POSITIONING_STYLE].ToLower();
-                }
-                context.MarginAdd = ReadInt(webPageSettings, AppDefs.WEB_PAGE_SETTING_MARGIN_ADD, context.MarginAdd);
-                context.MarginSubstract = ReadInt(webPageSettings, AppDefs.WEB_PAGE_SETTING_MARGIN_SUBSTRACT, context.MarginSubstract);
-                context.PaddingAdd = ReadInt(webPageSettings, AppDefs.WEB_PAGE_SETTING_PADDING_ADD, context.PaddingAdd);
-                context.PaddingSubstract = ReadInt(webPageSettings, AppDefs.WEB_PAGE_SETTING_PADDING_SUBSTRACT, context.PaddingSubstract);
-                context.BorderAdd = ReadInt(webPageSettings, AppDefs.WEB_PAGE_SETTING_BORDER_ADD, context.BorderAdd);
-                context.BorderSubstract = ReadInt(webPageSettings, AppDefs.WEB_PAGE_SETTING_BORDER_SUBSTRACT, context.BorderSubstract);
-                context.WidthAdd = ReadInt(webPageSettings, AppDefs.WEB_PAGE_SETTING_WIDTH_ADD, context.WidthAdd);
-                context.WidthSubstract = ReadInt(webPageSettings, AppDefs.WEB_PAGE_SETTING_WIDTH_SUBSTRACT, context.WidthSubstract);
-                context.HeightAdd = ReadInt(webPageSettings, AppDefs.WEB_PAGE_SETTING_HEIGHT_ADD, context.HeightAdd);
-                context.HeightSubstract = ReadInt(webPageSettings, AppDefs.WEB_PAGE_SETTING_HEIGHT_SUBSTRACT, context.HeightSubstract);
-                context.FontSizeAdd = ReadInt(webPageSettings, AppDefs.WEB_PAGE_SETTING_FONT_SIZE_ADD, context.FontSizeAdd);
-                context.FontSizeSubstract = ReadInt(webPageSettings, AppDefs.WEB_PAGE_SETTING_FONT_SIZE_SUBSTRACT, context.FontSizeSubstract);
-                context.SelectArrangeDistanceX = ReadInt(webPageSettings, AppDefs.WEB_PAGE_SETTING_ARRANGE_DISTANCE_X, context.SelectArrangeDistanceX);
-                context.SelectArrangeDistanceY = ReadInt(webPageSettings, AppDefs.WEB_PAGE_SETTING_ARRANGE_DISTANCE_Y, context.SelectArrangeDistanceY);
-                context.InnerPointX = ReadInt(webPageSettings, AppDefs.WEB_PAGE_SETTING_INNER_POINT_X, context.InnerPointX);
-                context.InnerPointY = ReadInt(webPageSettings, AppDefs.WEB_PAGE_SETTING_INNER_POINT_Y, context.InnerPointY);
+                    positioningStyle = webPageSettings[AppDefs.WEB_PAGE_SETTING_POSITIONING_STYLE].ToLower();
+                }
+                int marginAdd = ReadInt(webPageSettings, AppDefs.WEB_PAGE_SETTING_MARGIN_ADD, context.MarginAdd);
+                int marginSubstract = ReadInt(webPageSettings, AppDefs.WEB_PAGE_SETTING_MARGIN_SUBSTRACT, context.MarginSubstract);
+                int paddingAdd = ReadInt(webPageSettings, AppDefs.WEB_PAGE_SETTING_PADDING_ADD, context.PaddingAdd);
+                int paddingSubstract = ReadInt(webPageSettings, AppDefs.WEB_PAGE_SETTING_PADDING_SUBSTRACT, context.PaddingSubstract);
+                int borderAdd = ReadInt(webPageSettings, AppDefs.WEB_PAGE_SETTING_BORDER_ADD, context.BorderAdd);
+                int borderSubstract = ReadInt(webPageSettings, AppDefs.WEB_PAGE_SETTING_BORDER_SUBSTRACT, context.BorderSubstract);
+                int widthAdd = ReadInt(webPageSettings, AppDefs.WEB_PAGE_SETTING_WIDTH_ADD, context.WidthAdd);
+                int widthSubstract = ReadInt(webPageSettings, AppDefs.WEB_PAGE_SETTING_WIDTH_SUBSTRACT, context.WidthSubstract);
+                int heightAdd = ReadInt(webPageSettings, AppDefs.WEB_PAGE_SETTING_HEIGHT_ADD, context.HeightAdd);
+                int heightSubstract = ReadInt(webPageSettings, AppDefs.WEB_PAGE_SETTING_HEIGHT_SUBSTRACT, context.HeightSubstract);
+                int fontSizeAdd = ReadInt(webPageSettings, AppDefs.WEB_PAGE_SETTING_FONT_SIZE_ADD, context.FontSizeAdd);
+                int fontSizeSubstract = ReadInt(webPageSettings, AppDefs.WEB_PAGE_SETTING_FONT_SIZE_SUBSTRACT, context.FontSizeSubstract);
+                int arrangeDistanceX = ReadInt(webPageSettings, AppDefs.WEB_PAGE_SETTING_ARRANGE_DISTANCE_X, context.SelectArrangeDistanceX);
+                int arrangeDistanceY = ReadInt(webPageSettings, AppDefs.WEB_PAGE_SETTING_ARRANGE_DISTANCE_Y, context.SelectArrangeDistanceY);
+                int innerPointX = ReadInt(webPageSettings, AppDefs.WEB_PAGE_SETTING_INNER_POINT_X, context.InnerPointX);
+                int innerPointY = ReadInt(webPageSettings, AppDefs.WEB_PAGE_SETTING_INNER_POINT_Y, context.InnerPointY);
                 // The initial content has no move steps, so a new file keeps the context's steps.
-                context.MoveLeftBy = ReadInt(webPageSettings, AppDefs.WEB_PAGE_SETTING_MOVE_LEFT_BY, context.MoveLeftBy);
-                context.MoveRightBy = ReadInt(webPageSettings, AppDefs.WEB_PAGE_SETTING_MOVE_RIGHT_BY, context.MoveRightBy);
-                context.MoveUpBy = ReadInt(webPageSettings, AppDefs.WEB_PAGE_SETTING_MOVE_TOP_BY, context.MoveUpBy);
-                context.MoveDownBy = ReadInt(webPageSettings, AppDefs.WEB_PAGE_SETTING_MOVE_BOTTOM_BY, context.MoveDownBy);
+                int moveLeftBy = ReadInt(webPageSettings, AppDefs.WEB_PAGE_SETTING_MOVE_LEFT_BY, context.MoveLeftBy);
+                int moveRightBy = ReadInt(webPageSettings, AppDefs.WEB_PAGE_SETTING_MOVE_RIGHT_BY, context.MoveRightBy);
+                int moveUpBy = ReadInt(webPageSettings, AppDefs.WEB_PAGE_SETTING_MOVE_TOP_BY, context.MoveUpBy);
+                int moveDownBy = ReadInt(webPageSettings, AppDefs.WEB_PAGE_SETTING_MOVE_BOTTOM_BY, context.MoveDownBy);
 
                 //Keyboard Settings
-                context.EnableKeyListenerAccrossApplications = ReadBool(keyboardSettings, AppDefs.KEYBOARD_SETTING_ENABLE_LISTENER_ACCROSS_APPLICATIONS, context.EnableKeyListenerAccrossApplications);
-                AppKeysCurrentContext.GetInstance().EnableKeyListener = context.EnableKeyListenerAccrossApplications;
-                context.ControlElementIsControl = ReadBool(keyboardSettings, AppDefs.KEYBOARD_SETTING_ELEMENT_CONTROL_IS_CONTROL, context.ControlElementIsControl);
-                context.ControlElementIsShift = ReadBool(keyboardSettings, AppDefs.KEYBOARD_SETTING_ELEMENT_CONTROL_IS_SHIFT, context.ControlElementIsShift);
-                context.ControlElementIsAlt = ReadBool(keyboardSettings, AppDefs.KEYBOARD_SETTING_ELEMENT_CONTROL_IS_ALT, context.ControlElementIsAlt);
+                bool enableKeyListener = ReadBool(keyboardSettings, AppDefs.KEYBOARD_SETTING_ENABLE_LISTENER_ACCROSS_APPLICATIONS, context.EnableKeyListenerAccrossApplications);
+                bool controlElementIsControl = ReadBool(keyboardSettings, AppDefs.KEYBOARD_SETTING_ELEMENT_CONTROL_IS_CONTROL, context.ControlElementIsControl);
+                bool controlElementIsShift = ReadBool(keyboardSettings, AppDefs.KEYBOARD_SETTING_ELEMENT_CONTROL_IS_SHIFT, context.ControlElementIsShift);
+                bool controlElementIsAlt = ReadBool(keyboardSettings, AppDefs.KEYBOARD_SETTING_ELEMENT_CONTROL_IS_ALT, context.ControlElementIsAlt);
+                Keys controlElementKey = context.ControlElementKeyAsKey;
                 if (keyboardSettings.ContainsKey(AppDefs.KEYBOARD_SETTING_ELEMENT_CONTROL_KEY_AS_STRING))
                 {
                     // The saver writes an empty value for Keys.None.
                     string key = keyboardSettings[AppDefs.KEYBOARD_SETTING_ELEMENT_CONTROL_KEY_AS_STRING];
-                    context.ControlElementKeyAsKey = key.Equals(string.Empty) ? Keys.None : AppPrimaryCurrentContext.GetKeyFromString(key);
-                }
+                    controlElementKey = key.Equals(string.Empty) ? Keys.None : AppPrimaryCurrentContext.GetKeyFromString(key);
+                }
+
+                //Audio Settings
+                bool soundsEnabled = ReadBool(audioSettings, AUDIO_SETTING_ENABLE_SOUNDS, chkEnableSounds.Checked);
+
+                //Apply The Values: nothing below parses a value, so the contexts take all of them
+                primaryContext.AutomaticallyCheckForNewVersion = checkForNewVersion;
+                primaryContext.ApplicationStartMode = startMode;
+                primaryContext.SettingsApplicationStartMode = primaryContext.ApplicationStartMode.ToString();
+                if (readLayout)
+                {
+                    context.Big_Icons_Or_Small_Icons = bigIcons;
+                    primaryContext.ToolTipsActivated = toolTipsActivated;
+                }
+                context.PositioningStyle = positioningStyle;
+                context.MarginAdd = marginAdd;
+                context.MarginSubstract = marginSubstract;
+                context.PaddingAdd = paddingAdd;
+                context.PaddingSubstract = paddingSubstract;
+                context.BorderAdd = borderAdd;
+                context.BorderSubstract = borderSubstract;
+                context.WidthAdd = widthAdd;
+                context.WidthSubstract = widthSubstract;
+                context.HeightAdd = heightAdd;
+                context.HeightSubstract = heightSubstract;
+                context.FontSizeAdd = fontSizeAdd;
+                context.FontSizeSubstract = fontSizeSubstract;
+                context.SelectArrangeDistanceX = arrangeDistanceX;
+                context.SelectArrangeDistanceY = arrangeDistanceY;
+                context.InnerPointX = innerPointX;
+                context.InnerPointY = innerPointY;
+                context.MoveLeftBy = moveLeftBy;
+                context.MoveRightBy = moveRightBy;
+                context.MoveUpBy = moveUpBy;
+                context.MoveDownBy = moveDownBy;
+                context.EnableKeyListenerAccrossApplications = enableKeyListener;
+                AppKeysCurrentContext.GetInstance().EnableKeyListener = context.EnableKeyListenerAccrossApplications;
+                context.ControlElementIsControl = controlElementIsControl;
+                context.ControlElementIsShift = controlElementIsShift;
+                context.ControlElementIsAlt = controlElementIsAlt;
+                context.ControlElementKeyAsKey = controlElementKey;
 
                 //Fill The Tabs
                 FillWebPageSettingsTab();
                 FillKeyboardSettingsTab();
                 FillApplicationSettingsTab();
-                FillAudioSettingsTab(audioSettings);
+                FillAudioSettingsTab(audioSettings, soundsEnabled);
 
                 toolTip1.Active = primaryContext.ToolTipsActivated;
                 ShowToolTipsPanel();
@@ -286,7 +334,11 @@
             chkCheckForNewVersionAtStartup.Checked = primaryContext.AutomaticallyCheckForNewVersion;
         }
 
-        private void FillAudioSettingsTab(Dictionary<string, string> audioSettings)
+        /// <summary>
+        /// Fills the item rows from the audio settings and sets the sounds switch to soundsEnabled,
+        /// which InitializeForm has already parsed.
+        /// </summary>
+        private void FillAudioSettingsTab(Dictionary<string, string> audioSettings, bool soundsEnabled)
         {
             TextBox[] boxes = AudioItemBoxes();
             for (int i = 0; i < boxes.Length; i++)
@@ -295,7 +347,7 @@
                     _savedAudioFiles[i] = audioSettings[AUDIO_SETTING_ITEM_KEYS[i]];
                 boxes[i].Text = _savedAudioFiles[i];
             }
-            chkEnableSounds.Checked = ReadBool(audioSettings, AUDIO_SETTING_ENABLE_SOUNDS, chkEnableSounds.Checked);
+            chkEnableSounds.Checked = soundsEnabled;
             EnableAudioControls(chkEnableSounds.Checked);
         }
 
